Guards always come back exactly one second after dying and always sit in a dug hole for exactly three seconds. Both times are fixed inside the guard's code, so tuning difficulty means editing code, and every guard on a level behaves the same. I'd like each guard to have its own respawn delay and hole-escape time, settable in the Unity Inspector or from code. They should stay whole seconds, default to the current one and three seconds so existing levels play as before, and never go negative.

Today the guard's death path, `setDie`, marks the held cell, hides the object, bumps `def.guard_die` and hands a lambda to `GameManager.Instance.RunCoroutine` with a literal `1`. That lambda picks a spawn tile, snaps position and target together and switches the guard back on. `SetHole` works the same way: it sets `isHole`, and a coroutine given the literal `3` clears it and asks `guard.Instance` for the next step. The file's header comment states these two durations in words. Nothing outside the class can change them, and neither can a prefab.

That is the gap. These two numbers decide how forgiving a level is. A guard that comes back fast, or climbs out of a hole quickly, is much harder to outrun. Because they are literals, a designer can't give one guard a longer hole time than another, and can't slow things down for an easier level. The guard is a MonoBehaviour that probably comes from a prefab set up by the map loader, so the natural place for per-guard tuning is a pair of serialized public fields. Those show up in the Inspector and can also be assigned from code after instantiation.

I keep both fields as `int`. Both existing calls pass integer literals to `RunCoroutine`, and I don't want to assume its delay parameter accepts a float. An int passes to either an int or a float parameter, so the calls compile whichever it is. Whole seconds also match what the game does now. I give the defaults names, `DEFAULT_RESPAWN_DELAY = 1` and `DEFAULT_HOLE_TIME = 3`, and use them as the field initializers. When Unity loads a prefab saved before these fields existed, the missing fields keep their initializer values, so current levels get one and three seconds without anyone touching them. A `Tooltip` on each field explains it in the Inspector. `Tooltip` lives in `UnityEngine`, which the file already imports.

Negative values make no sense as waits. I guard against them in two places. `OnValidate` clamps the fields to zero when someone types a negative number in the Inspector, so the stored value stays sane. The two call sites pass `Mathf.Max(0, respawnDelay)` and `Mathf.Max(0, holeTime)`, because code can assign a negative value at runtime, and `OnValidate` never runs in a built game. A value of zero is allowed. It means "as soon as the coroutine runner allows", which is probably the next frame.

I considered putting the durations in the shared `def` constants next to `def.GUARD_SPEED`. That would be one knob for all guards and would not live on the guard itself. The request is specifically about per-guard tuning, so fields on `enemy` are the right home. I also considered a setter method taking both values. Plain public fields already work from code and from the Inspector, and the class uses public fields everywhere else (`isMove`, `id`, `target`, `isHole`), so a method would add nothing.

A worked example. With no changes to a prefab, a guard killed at some cell is hidden, and `RunCoroutine` gets `Mathf.Max(0, 1)`, which is 1. That is the same argument as today, so the guard reappears after one second as before. A guard that falls into a hole gets `Mathf.Max(0, 3)`, which is 3, and it resumes stepping after three seconds as today. Now suppose a designer sets `holeTime` to 5 on one guard. That guard stays with `isHole` true for five seconds, while its neighbours still leave after three. If code sets `respawnDelay` to -2, `OnValidate` is not involved at runtime, but the call still passes 0, so the guard comes back on the next run of the coroutine instead of getting a nonsensical negative wait.

Nothing else about death or holes changes. The cell is still written with 1, position and target are still set together on respawn, and the hole coroutine still clears `isHole` before calling `guardMoveStep` with `bestMove`. The guard manager keeps checking `isHole`, and the loader keeps setting `isInit` and `isMove` to false at creation. None of those touch the new fields, so their behaviour is unchanged. Existing tests that assert `isHole` after a guard enters a hole, or `isInit && isMove` after respawn, still hold with the defaults.

The header comment currently says "after one second" and "for three seconds". Once the values are configurable that is no longer strictly true, so I reword it to name the fields, mention the defaults and say they can be set per guard.

A test should pin down three things. First, a freshly created guard reports `respawnDelay == 1` and `holeTime == 3`. Second, with a custom `holeTime` the guard is still `isHole` just before that many seconds pass and free just after, if the test harness can advance the coroutine runner. Third, a negative value assigned from code does not stall the respawn. The default case matters most, since it proves the old timing is preserved.

The names `respawnDelay`, `holeTime` and the two constants are new public members. They don't collide with anything the guard manager or loader already uses on `enemy`.

@@ -1,8 +1,9 @@
 /*
  * Drives one guard's movement, death and animation. Update glides the guard toward target at
  * def.GUARD_SPEED and, on arrival, asks guard.Instance for further steps. setDie hides the guard
- * and respawns it after one second through GameManager, and SetHole pauses stepping for three
- * seconds.
+ * and respawns it after respawnDelay seconds through GameManager, and SetHole pauses stepping for
+ * holeTime seconds. Both are whole seconds, default to one and three seconds, and can be set per
+ * guard in the Inspector or from code; negative values count as zero.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,6 +17,12 @@
     public UnityEngine.Vector3 target;
     public bool isHole;
     public SkeletonAnimation skeAni;
+    public const int DEFAULT_RESPAWN_DELAY = 1;
+    public const int DEFAULT_HOLE_TIME = 3;
+    [Tooltip("Whole seconds between this guard's death and its reappearance at a spawn tile.")]
+    public int respawnDelay = DEFAULT_RESPAWN_DELAY;
+    [Tooltip("Whole seconds this guard stays stuck in a hole before it steps again.")]
+    public int holeTime = DEFAULT_HOLE_TIME;
     public void setDie()
     {
         // Writes 1 into the cell the guard held, the same code brick writes when a cell turns
@@ -33,7 +40,7 @@
             gameObject.SetActive(true);
             isInit = true;
             isMove = true;
-        }, 1);
+        }, Mathf.Max(0, respawnDelay));
     }
     public void SetMove(bool param = true)
     {
@@ -41,6 +48,14 @@
         this.target = transform.position;
         this.isMove = param;
         this.isInit = param;
+    }
+    private void OnValidate()
+    {
+        // Keeps Inspector values usable; runtime assignments are clamped where they are used.
+        if (respawnDelay < 0)
+            respawnDelay = 0;
+        if (holeTime < 0)
+            holeTime = 0;
     }
     private void Update()
     {
@@ -70,7 +85,7 @@
         GameManager.Instance.RunCoroutine(() => {
             this.isHole = false;
             guard.Instance.guardMoveStep(id, guard.Instance.bestMove(id));
-        }, 3);
+        }, Mathf.Max(0, holeTime));
     }
 
     public void changeState(string state) {
